On the firmware archive page, the download menu item keeps reading "Download (n)" while a download is running. The item cannot be used at that point, but nothing in its caption says why, and removing a file or resetting the page meanwhile writes a count again as if the page were idle.

While a download runs, the item should read "Downloading...", and removing a file or resetting the page must not change that. Once the download ends, successfully or not, the caption should go back to "Download (n)" with the current number of available updates.

DownloadCommand starts a thread that sets Progress and IsDownloadInProgress, calls Download, and clears both again. The command cannot execute while IsDownloadInProgress is true, so the state is known here, but the caption of _downloadItem never reflects it. The only caption write tied to a download sits at the end of the success path in Download, where it puts the new count in. For the whole time the archive is being fetched, the item still invites the user to download.

The other caption writes make it a little worse. RemoveCommand has a can-execute of o => true, so it stays usable during a download, and it ends by writing the count. ResetPage does the same with no condition at all. Setting a different text once at the start of the thread is therefore not enough, since either of these would put the count back halfway through. The choice between the running text and the count has to be made wherever the caption is written.

I want one private method, UpdateDownloadCaption, that decides from IsDownloadInProgress and is used by remove, add, page reset and the download thread. I considered putting the caption change into the setter of IsDownloadInProgress, but that setter would then do dispatcher work as a side effect, and remove and reset would still need the same decision. Explicit calls next to the two flag changes in DownloadCommand are easier to follow. The text is a plain literal, like the "Download (...)" caption it stands in for.

Threading matters because the flag changes happen on the download thread. Download already goes through the application dispatcher for its list and caption work, so the new method does the same. Calls from remove, add and reset probably already arrive on the UI thread, and there Dispatcher.Invoke simply runs the delegate. I read the flag inside the delegate instead of before it. If the user starts a second download just after the first clears the flag, the first thread's final caption update then sees whatever state holds at that moment, and the second thread's own update follows once it has set the flag.

The caption write inside Download has to go. At that point IsDownloadInProgress is still true, so calling the new method there would only write the running text again, and writing the count directly would show it before the flag is cleared. The final update belongs after the flag is set to false. That also covers the early return when DownloadFirmwareFile gives false: today that path touches no caption, but now the running text has to be taken back. The thread restores it on both paths, and the count is read afresh either way.

Take AvailableUpdates at 3 when the user clicks. Under the present lines the item reads "Download (3)" throughout the fetch. If the user removes a file meanwhile and the count becomes 2, it switches to "Download (2)" although the download is still running. With the new lines it reads "Downloading..." from the start, still reads that after the removal, and becomes "Download (2)" at the end if the count is still 2. If the download fails with nothing else changed, the present caption stays "Download (3)", while the new one goes to "Downloading..." and back to "Download (3)".

AddCommand is blocked during a download, so AddFile always ends up with the count, exactly as now. I still route it through the same method so that the caption rule lives in one place. Several comments describe the caption as nothing but a count or say that a false result leaves the captions alone, so they need to match the new behaviour. I leave exceptions thrown from Download as they are: nothing catches them on that thread today, and this is not the place to decide how they should be handled.

A test should pin down the caption at the start, after a removal during the run, after a ResetPage during the run, and after both a true and a false result from DownloadFirmwareFile. It needs an Application with a running dispatcher, because remove, add and reset now go through Application.Current too. The communicator singleton probably makes such a test awkward, so a manual check of the failing case is the least I would want.

@@ -5,8 +5,8 @@
  * each archive change: it syncs the list in place and checks new entries against the selected
  * device, while a device change rechecks every entry. Downloads and flashes run on new threads,
  * and download results are applied through the application dispatcher. The shared _downloadItem
- * caption carries the AvailableUpdates count and is rewritten after add, remove, download and
- * ResetPage.
+ * caption says when a download is running and otherwise carries the AvailableUpdates count; it is
+ * rewritten after add, remove and ResetPage, and when a download starts or ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Runs Download on a new thread. While IsDownloadInProgress is true, Download, Add and
-        /// Reports cannot execute, so a second download cannot start alongside the first.
+        /// Reports cannot execute, so a second download cannot start alongside the first. The
+        /// download caption shows the running state for the same period.
         /// </summary>
         public ICommand DownloadCommand
         {
@@ -153,11 +154,15 @@
                     {
                         Progress = true;
                         IsDownloadInProgress = true;
+                        UpdateDownloadCaption();
 
                         Download();
 
                         Progress = false;
                         IsDownloadInProgress = false;
+                        // Only after the flag is cleared, so that the count comes back whether
+                        // the download succeeded or not.
+                        UpdateDownloadCaption();
                     }).Start();
                 }, o => !IsDownloadInProgress));
             }
@@ -200,7 +205,7 @@
                             // FirmwareList, because it no longer appears in AvailableFirmwares.
                             Refresh();
 
-                            _downloadItem.Content = $"Download ({AvailableUpdates})";
+                            UpdateDownloadCaption();
                         },
                         o => true));
             }
@@ -302,23 +307,21 @@
 
         /// <summary>
         /// Passes null when no device is selected. A false result from DownloadFirmwareFile leaves
-        /// the list and the captions as they were.
+        /// the list and LastUpdateMsg as they were. The download caption is left to DownloadCommand,
+        /// which restores it in either case.
         /// </summary>
         private void Download()
         {
             if (!_communicator.DownloadFirmwareFile(SelectedDevice?.Device))
                 return;
 
-            // This method runs on the download thread, so the list update, the LastUpdateMsg
-            // change and the caption rewrite are run synchronously on the application's dispatcher
-            // thread.
+            // This method runs on the download thread, so the list update and the LastUpdateMsg
+            // change are run synchronously on the application's dispatcher thread.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 Refresh();
 
                 OnPropertyChanged("LastUpdateMsg");
-
-                _downloadItem.Content = $"Download ({AvailableUpdates})";
             });
         }
 
@@ -413,7 +416,24 @@
             _communicator.AddFirmwareToArchive(path);
             Refresh();
 
-            _downloadItem.Content = $"Download ({AvailableUpdates})";
+            UpdateDownloadCaption();
+        }
+
+        /// <summary>
+        /// Shows the running state while a download is in progress and the AvailableUpdates count
+        /// otherwise. It is also called from the download thread, so the caption is written on the
+        /// application's dispatcher thread.
+        /// </summary>
+        private void UpdateDownloadCaption()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The flag is read here, not before Invoke, so the caption matches the state at
+                // the time it is written.
+                _downloadItem.Content = IsDownloadInProgress
+                    ? "Downloading..."
+                    : $"Download ({AvailableUpdates})";
+            });
         }
 
         #endregion Methods
@@ -440,8 +460,8 @@
         public override void ResetPage()
         {
             // Recomputes the caption count on page reset, for example after a device change
-            // altered AvailableUpdates.
-            _downloadItem.Content = $"Download ({AvailableUpdates})";
+            // altered AvailableUpdates. During a download the running state stays shown.
+            UpdateDownloadCaption();
         }
     }
 }
